Reading native address data into the managed address classes is only possible for a whole list of address paths. The conversion of one native address path entry (RID, CRC and its LID path) sits inside the list loop and cannot be used on its own. Subrange entry point lists have no conversion from native memory at all, so each caller has to write its own pointer code. Both conversions should live next to the classes they fill, and behave exactly like the list conversion does today: fresh managed arrays, and an empty array for a count of zero.

Today the only code here that turns native address data into managed objects is AddressPathList.CopyIn. It takes a count and an IntPtr, casts the pointer to the wrapper's AddressPath.__Internal type and walks the array. For each entry it creates a new managed AddressPath, builds a Rid from m_rid, copies m_CRC, and copies m_LIDCount values from the m_LIDPath pointer into a new managed uint array. Then it advances the typed pointer by one whole entry.

The weakness is that the per-entry conversion is written inline in the loop. It works on the cursor variable ar and cannot be reached from anywhere else. Any code that gets a single native address path, rather than a counted array of them, has no way to build a managed AddressPath except by copying those dozen lines. Two copies of the same field mapping drift apart over time. The LID copy is where that would hurt, because it decides whether the managed object keeps pointing into the native buffer.

SubrangeAddressList has the same gap, only worse. It is a plain holder for a uint array of subrange entry points, with a constructor that sets the array to null. There is nothing that fills it from native memory, although the native side hands subrange entry points over as a counted uint buffer just like the LID path inside an address path. So each caller would have to cast, allocate and loop by hand.

I want the conversion to belong to the class that receives the data. AddressPath gets an internal unsafe method that fills the instance from a pointer to one __Internal entry. It also gets a small internal static factory that creates a new AddressPath and fills it. AddressPathList.CopyIn then stores what that factory returns for each element and keeps only what is truly about the list: the replacement of PathList, the cursor and the advance by one entry. SubrangeAddressList gets an internal unsafe CopyIn(uint count, IntPtr) with the same shape as the list version, so both read the same way at the call site.

I also give AddressPath a public constructor that takes the rid, LID path and CRC directly. The factory does not need it, but managed code that builds an address path by hand today has to use the default constructor and then three property setters. The default constructor stays as it is, with RID 0, a null LID path and CRC 0, so existing callers and serialization are unaffected.

I could have kept the loop and only added the subrange conversion. But then the single-entry conversion would still be missing, and it is the part most likely to be duplicated. I could also have put a static helper on AddressPathList that takes an entry pointer. That puts the knowledge of how one AddressPath is filled in the wrong class, so I keep it on AddressPath. Making these members internal matches the existing CopyIn and CopyOut methods, which are also internal: the native structure types are wrapper details and should not leak into the public surface.

The field mapping has to stay exactly as it is, so that AddressPathList.CopyIn returns the same results after the restructuring. RID is still new Rid(m_rid), CRC is still m_CRC, and the LID path is still a fresh uint array of m_LIDCount elements filled in a loop with an int index compared against m_LIDCount. I keep those expressions unchanged because I do not want to depend on the exact declared type of m_LIDCount. One small difference is that the new method fills a local array and assigns LIDPath once at the end, instead of writing through this.PathList[i].LIDPath[j] on every iteration. The result is the same array contents. The comment about copying the LID values into a new managed array, so the result does not depend on the native buffer, moves with the code into AddressPath, where it stays true.

The comments on the list method also need care. The comment about a count of zero giving an empty array rather than null stays true, because the allocation of PathList is unchanged. The comment about advancing the typed pointer by a whole __Internal entry stays next to ar++, which is still there. I extend the method's summary to say that each entry is converted the same way a single native address path is, so a reader knows where the mapping now lives.

For SubrangeAddressList.CopyIn I name the pointer parameter nativeAddressList so it does not shadow the public addressList field. The field itself keeps its name because other code may rely on it. The method always replaces the array, and a count of zero gives an empty array rather than the null that the constructor leaves. That matches the list conversion, and I say so in a comment because a caller checking for null would otherwise be surprised.

The edge cases are the same as in the existing loop. A native entry with an LID count of zero produces an empty LIDPath and never dereferences m_LIDPath, so a zero native pointer in that case is harmless, as it is today. For the subrange list, a count of zero never touches the pointer either. I add no new checks for a zero pointer combined with a nonzero count. The existing list code has none, and this change is about where conversions live, not about tightening their contracts.

Take a native entry with m_rid 17, m_CRC 5, m_LIDCount 3 and an LID buffer holding 2, 7 and 9. Under the present loop, AddressPathList.CopyIn with count 1 gives a PathList of one element with RID built from 17, CRC 5 and LIDPath [2, 7, 9]. Under the new code the same call goes through the factory and gives exactly the same element, as a new AddressPath instance with its own array. Calling the factory directly on a pointer to that entry now gives that object too, which was not possible before.

For subrange data, take a native buffer holding 10 and 20 and a count of 2. Today there is no conversion at all. With the new method the list's addressList becomes [10, 20], a managed copy independent of the buffer. With count 0 it becomes an empty array. A freshly constructed SubrangeAddressList still has null until CopyIn runs.

Nothing else in the file needs to follow. ObjectQualifier and its CopyOut are untouched. The wrapper's ObjectQualifier is still filled from the managed struct the same way, and the places that pass qualifier.__Instance into the client session keep getting what they get today. No public member is renamed or removed. The only public addition is the three-argument AddressPath constructor.

A test should pin down that AddressPathList.CopyIn on a small pinned array of two native entries, with different LID counts including zero, yields the same RIDs, CRCs and LID arrays as before, and that each LIDPath is a distinct array. It should check that the single-entry factory on each entry agrees with the list result. For SubrangeAddressList it should cover count 2 against a pinned uint buffer and count 0 giving an empty, non-null array, plus a check that changing the native buffer after the call leaves the managed copies unchanged.

@@ -131,6 +131,21 @@
         {
             this.addressList = null;
         }
+
+        /// <summary>
+        /// Replaces the entry point list with count values read from a native uint array.
+        /// </summary>
+        internal unsafe void CopyIn(uint count, IntPtr nativeAddressList)
+        {
+            // The old list is always replaced. Like AddressPathList.CopyIn, a count of zero
+            // gives an empty array, not null, and the native pointer is not read.
+            this.addressList = new uint[count];
+            uint* ptr = (uint*)nativeAddressList.ToPointer();
+            for (int i = 0; i < count; i++)
+            {
+                this.addressList[i] = ptr[i];
+            }
+        }
     }
 
     /// <summary>
@@ -155,6 +170,19 @@
         }
 
         /// <summary>
+        /// Constructor of AddressPath from its components.
+        /// </summary>
+        /// <param name="rid">RID of object containing ALIAS path</param>
+        /// <param name="lidPath">ALIAS path from parent to subranged variable or composition</param>
+        /// <param name="crc">CRC of object containing ALIAS path</param>
+        public AddressPath(Rid rid, uint[] lidPath, uint crc)
+        {
+            this.m_rid = rid;
+            this.m_LIDPath = lidPath;
+            this.m_CRC = crc;
+        }
+
+        /// <summary>
         /// RID of object containing ALIAS path
         /// </summary>
         public Rid RID
@@ -198,6 +226,36 @@
                 this.m_CRC = value;
             }
         }
+
+        /// <summary>
+        /// Creates a new address path filled from one native address path entry.
+        /// </summary>
+        internal static unsafe AddressPath FromNative(OMSp_managed_linux.OMSpWrapper.AddressPath.__Internal* entry)
+        {
+            AddressPath path = new AddressPath();
+            path.CopyIn(entry);
+            return path;
+        }
+
+        /// <summary>
+        /// Fills this address path from one native address path entry. RID, CRC and the
+        /// LID path are all replaced.
+        /// </summary>
+        internal unsafe void CopyIn(OMSp_managed_linux.OMSpWrapper.AddressPath.__Internal* entry)
+        {
+            this.RID = new Rid(entry->m_rid);
+            this.CRC = entry->m_CRC;
+            // The LID values are copied into a new managed array, so the result does not
+            // depend on the native buffer after CopyIn returns. A LID count of zero gives an
+            // empty array and the native LID pointer is not read.
+            uint* ptr = (uint*)entry->m_LIDPath.ToPointer();
+            uint[] lidPath = new uint[entry->m_LIDCount];
+            for (int j = 0; j < entry->m_LIDCount; j++)
+            {
+                lidPath[j] = ptr[j];
+            }
+            this.LIDPath = lidPath;
+        }
     }
 
     /// <summary>
@@ -233,7 +291,8 @@
 
         /// <summary>
         /// count entries are read one after another from the native array, and the pointer is
-        /// advanced by the size of one native entry each time.
+        /// advanced by the size of one native entry each time. Each entry is converted the same
+        /// way a single native address path is.
         /// </summary>
         internal unsafe void CopyIn(uint count, IntPtr addressPathList)
         {
@@ -242,17 +301,7 @@
             OMSp_managed_linux.OMSpWrapper.AddressPath.__Internal* ar = (OMSp_managed_linux.OMSpWrapper.AddressPath.__Internal*)addressPathList.ToPointer();
             for (int i = 0; i < count; i++)
             {
-                this.PathList[i] = new AddressPath();
-                this.PathList[i].RID = new Rid(ar->m_rid);
-                this.PathList[i].CRC = ar->m_CRC;
-                // The LID values are copied into a new managed array, so the result does not
-                // depend on the native buffer after CopyIn returns.
-                uint* ptr = (uint*)ar->m_LIDPath.ToPointer();
-                this.PathList[i].LIDPath = new uint[ar->m_LIDCount];
-                for (int j = 0; j < ar->m_LIDCount; j++)
-                {
-                    this.PathList[i].LIDPath[j] = ptr[j];
-                }
+                this.PathList[i] = AddressPath.FromNative(ar);
                 // Advancing the typed pointer moves it by one whole __Internal entry, not by one
                 // byte.
                 ar++;
